Make the editor control show the text that the page actually assigned. Today only the first assignment of Text in a request reaches the editor. Later ones are silently dropped, and the script paths are fixed at that moment too, so setting BasePath after Text has no effect on them. Text containing a bare line feed breaks the startup script. On a first request, Text reads back as empty even after an assignment.

The last assignment should win, in any property order and with any line breaks. Null should mean empty text. When content was posted, Text must still return that content.

The Text setter does two things at once: it stores the value in view state and immediately calls setText, which registers the startup script that hands the text to initText. That registration uses a key that always formats to "Editor", because the format string has no placeholder for the ClientID passed to it. A startup script whose key is already registered is skipped. So the first call to setText in a request is the only one that counts, and everything after it is ignored without any sign.

A simple sequence shows the effect. A page assigns "<p>a</p>" while loading, and then an event handler assigns "<p>b</p>". Under the present lines the browser receives initText("<p>a<\/p>"), because the second registration is skipped, and so is the setText(Text) call in OnPreRender. With the script written only during pre-render, from the remembered value, the same sequence gives initText("<p>b<\/p>"), which is what the page asked for.

The early registration also captures BasePath too soon. setText formats BasePath into both SrcPath and the source of editor.js, so if Text is assigned before BasePath, the script carries whatever the base path was at that point, probably an empty string on a first request. The later, correct BasePath never reaches that script. Properties set in markup can come in either order, and nothing about the control tells the page author that the order matters. Moving the registration to OnPreRender removes this dependency as well.

I could keep the registration in the setter and give each call a different key, but then the page would emit several initText calls and load editor.js several times, with the early paths still wrong. Remembering the value and registering once is simpler and fits the existing structure, since OnPreRender already calls setText for the case where nothing was assigned. The setter therefore only records the value, and OnPreRender becomes the one place that writes the script.

OnPreRender needs to know whether an assignment happened in this request. Today an assigned value beats the posted one on screen, because the setter registers first, and I want to keep that precedence. Passing Text alone would lose it: on a postback Text returns the posted field, so a handler that clears the editor after saving would see the old content come back. A private assignedText field, null until the setter runs, makes the choice explicit: the assigned text if there is one, the posted text otherwise.

The view state entry named "Text" looks like a ready-made home for this, but it does not fit. It survives postbacks, so a value found there does not say whether the page assigned anything in the current request. Using it as a fallback could also bring back a version from before the user's last changes. I leave the setter writing it as it does now and do not read it for this purpose.

Reading Text is the next part. getText returns the posted "edit" value when there is one and an empty string otherwise, so a page that assigns "<p>a</p>" on a first request and reads the property straight back gets "". With the new lines it gets "<p>a</p>". When the field is posted, that value still comes first, even after an assignment in the same request. A page that fills the editor on every load and then reads Text in its save handler probably relies on this, and changing it would overwrite the user's work with the old content.

The line break problem sits in the escaping. The present chain replaces only the pair "\r\n", so a lone line feed passes through unescaped into a double-quoted script string. For the value one, line feed, two, the browser sees a string literal broken across two source lines, which is a syntax error, so that script block does not run and initText is never called. Escaping carriage return and line feed separately turns the value into one\ntwo, and a Windows line break still comes out as \r\n, exactly as today.

I include U+2028 and U+2029 for the same reason: older script engines treat both as line terminators inside a string literal. The backslash replacement has to stay first, otherwise the backslashes introduced by the later steps would be doubled. The quote and "</" replacements keep their present results. Because the chain is getting longer, I move it into a small escapeText helper with one step per line, and setText then only assembles and registers the script.

Null needs a decision because the work is deferred. Today assigning null fails inside the setter, when setText calls Replace on it. If I stored null as it is, it would look like no assignment, and on a postback the editor would quietly show the posted text. Recording it as an empty string makes null mean an empty editor, which seems the natural reading for a record with no content yet. This is a visible change from an exception to an empty editor, so the task says so.

Two side effects follow from the later timing. OnPreRender does not run for an invisible control, so assigning Text to a hidden editor no longer emits a script for it, which is an improvement. The editor's script may also now come after startup scripts that the page registers while loading. That is already the order when no text is assigned, but a page with its own startup script that talks to the editor still has to be checked. An assignment made after this control's pre-render is ignored, as it is today.

Tests should pin down the rendered script and the property value separately. On a first request, two assignments should produce a single initText call with the second value, and Text set before BasePath should still produce the final path in SrcPath. On a postback with a posted field, Text should return the posted value while an assigned value is what the editor shows, and with no assignment the posted value should be shown again. For the escaping, a lone line feed, a lone carriage return, a Windows line break and a backslash followed by the letter n should each come out as distinct text.

@@ -1,7 +1,8 @@
 /*
  * Renders a rich-text editor user control. It adds the editor stylesheet and scripts to the page
- * header, passes the initial text to client script, and reads the edited text back from the posted
- * "edit" field. Upload settings assigned through the write-only config properties collect in a
+ * header, passes the assigned or posted text to client script during pre-render, and reads the
+ * edited text back from the posted "edit" field, falling back to the assigned text when that field
+ * is absent. Upload settings assigned through the write-only config properties collect in a
  * hashtable. Page_Load stores that hashtable in session under "Editor.Config", where the upload
  * page reads it. The base path and display options live in view state, so they survive postbacks.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     Hashtable htEditorConfig = new Hashtable();
 
+    /// <summary>
+    /// Value last assigned to Text in this request, or null when nothing was assigned. It is kept
+    /// out of view state so that an assignment from an earlier request is not mistaken for a new
+    /// one.
+    /// </summary>
+    private string assignedText = null;
+
     public Editor_Editor()
     {
     }
@@ -187,13 +195,15 @@
 
     public string Text
     {
-        // Reads the posted form field "edit", so on a first request it returns "" rather than the
-        // value last assigned.
+        // Reads the posted form field "edit" when the request carries one. Otherwise it returns the
+        // value last assigned in this request, or "" when there is none.
         get { return getText(); }
         set
         {
+            // The value is only remembered here. OnPreRender writes the script, so a later
+            // assignment replaces this one and BasePath may be set after Text.
             this.ViewState["Text"] = value;
-            setText(value);
+            assignedText = value == null ? "" : value;
         }
     }
 
@@ -228,7 +238,17 @@
 
         // txtVal is kept on the page but hidden.
         txtVal.Style.Add("display", "none");
-        setText(Text);
+
+        // Text assigned in this request is shown ahead of the posted text. Without an assignment
+        // the posted text is shown again.
+        if (assignedText != null)
+        {
+            setText(assignedText);
+        }
+        else
+        {
+            setText(Text);
+        }
         base.OnPreRender(e);
     }
 
@@ -244,13 +264,11 @@
 
     private void setText(string text)
     {
-        // Escapes backslashes first, so the backslashes added by the later replacements are not
-        // doubled. It then escapes CRLF, double quotes and "</", which keeps the text inside the
-        // double-quoted script string and stops it from closing the script block; for example,
-        // a"b</p> becomes a\"b<\/p>. The key formats to "Editor", and a startup script whose key
-        // is already registered is skipped, so the first setText call in a request decides the
-        // text.
-        this.Page.RegisterStartupScript(string.Format("Editor", this.ClientID), string.Format(@"<script language='javascript'>var SrcPath='{0}'; initText(""{1}"");</script><Script Src='{0}/Script/editor.js'></Script>", BasePath, text.Replace("\\", "\\\\").Replace("\r\n", "\\r\\n").Replace("\"", "\\\"").Replace("</", "<\\/")));
+        // Call this only from OnPreRender, when Text and BasePath have their final values. The key
+        // formats to "Editor", and a startup script whose key is already registered is skipped, so
+        // an earlier call would fix both the text and the script paths too soon.
+        string script = @"<script language='javascript'>var SrcPath='{0}'; initText(""{1}"");</script><Script Src='{0}/Script/editor.js'></Script>";
+        this.Page.RegisterStartupScript(string.Format("Editor", this.ClientID), string.Format(script, BasePath, escapeText(text)));
 
     }
 
@@ -261,10 +279,33 @@
         {
             text = Request["edit"].ToString();
         }
-        else
-        {
-            text = "";
-        }
+        else if (assignedText != null)
+        {
+            // Nothing was posted, as on a first request, so the assigned value is the current text.
+            text = assignedText;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Escapes text for the double-quoted script string in setText; for example, a"b</p> becomes
+    /// a\"b<\/p>.
+    /// </summary>
+    private string escapeText(string text)
+    {
+        // Backslashes go first, so the backslashes added by the later replacements are not doubled.
+        text = text.Replace("\\", "\\\\");
+
+        // A script string may not span lines, so every line terminator is escaped on its own.
+        // CRLF still becomes \r\n.
+        text = text.Replace("\r", "\\r");
+        text = text.Replace("\n", "\\n");
+        text = text.Replace("\u2028", "\\u2028");
+        text = text.Replace("\u2029", "\\u2029");
+
+        // Quotes would end the string, and "</" could close the script block.
+        text = text.Replace("\"", "\\\"");
+        text = text.Replace("</", "<\\/");
         return text;
     }
 
